DrawSwitch decides several times over whether a switch is crossed, straight or unset, and it spells out the crossed and straight wiring as two separate pairs of lines. The colour and the wiring can therefore drift apart when someone changes one of them. Please have the state decided in one place and the inner wiring described once, with the SVG output staying exactly the same for all three states.

DrawSwitch takes an optional bool with three meanings: Some(true) is crossed, Some(false) is straight, and None, which arrives as null, is unset. Today the method works that out twice. The fill colour comes from a nested conditional that compares state with a new Some(true) and then a new Some(false), and the same two comparisons return further down to choose the inner wiring. For a straight or unset switch that makes four throwaway option objects just to read one bool. The comment also has to explain structural equality, which has nothing to do with drawing a switch.

The wiring repeats itself as well. Both branches start their lines at num + 2 * 4, first at num3 and then at num4, and end them at num2 - 2 * 4. Only the heights at the right-hand end differ. I want to read the state once at the top, as whether it is set and whether it is crossed, and let both the colour and the wiring follow from that. The two branches then become a single pair of DrawLine calls whose end heights depend on the crossing. Storing the two comparison results in locals would remove the repeated comparisons but leave the duplicated line pairs, so I prefer to go the whole way.

Take num = 40, num2 = 76, num3 = 40 and num4 = 60. For Some(true) the present code picks "fill:red;" and passes DrawLine the segments (48, 40) to (68, 60) and then (48, 60) to (68, 40). In the new form num5 is 60 and num6 is 40, which gives the same two segments in the same order. For Some(false) the colour is "fill:green;" and the segments are (48, 40) to (68, 40) and (48, 60) to (68, 60) both before and after, because num5 is then 40 and num6 is 60.

The case that needs care is None. Reading Value on a null option would throw, so the crossed flag looks at it only after the null check. An unset switch still gets an empty fill string and no inner lines, only the stubs drawn just before. Order matters too: the line that starts at num3 has to be written before the one that starts at num4, since anyone comparing the SVG text would notice a swap. The early return in the crossed branch can go, because nothing follows the two branches.

The signature stays as it is, so printBanyanPerfectShuffleToSVG, which the network tests call with a matrix of states, needs no change. A useful test renders a small matrix holding one crossed, one straight and one unset switch and compares the complete text with what is produced now. That pins down the colours, the segment order and the absence of inner lines for None all at once.

@@ -56,10 +56,11 @@
         /// </summary>
         internal static void DrawSwitch(TextWriter ostr, int swWidth, int swSize, int colWidth, int i, int j, FSharpOption<bool> state)
         {
-            // Some(true) gives red and Some(false) green, while None, which arrives as null, gives
-            // no fill; object.Equals compares option values structurally, so a freshly built
-            // Some(true) still matches.
-            string text = object.Equals(state, FSharpOption<bool>.Some(true)) ? "fill:red;" : (object.Equals(state, FSharpOption<bool>.Some(false)) ? "fill:green;" : "");
+            // None arrives as null and gives no fill; a set switch is red when crossed, Some(true),
+            // and green when straight, Some(false).
+            bool isSet = state != null;
+            bool crossed = isSet && state.Value;
+            string text = !isSet ? "" : (crossed ? "fill:red;" : "fill:green;");
             checked
             {
                 // With the sizes printBanyanPerfectShuffleToSVG passes (swWidth 36, swSize 28,
@@ -77,19 +78,14 @@
                 InterconnectNetworks.DrawLine(ostr, num2 - 2 * 4, num3, num2, num3);
                 InterconnectNetworks.DrawLine(ostr, num, num4, num + 2 * 4, num4);
                 InterconnectNetworks.DrawLine(ostr, num2 - 2 * 4, num4, num2, num4);
-                if (object.Equals(state, FSharpOption<bool>.Some(true)))
-                {
-                    // Crossed state: each input runs to the opposite output, top-left to
-                    // bottom-right and bottom-left to top-right.
-                    InterconnectNetworks.DrawLine(ostr, num + 2 * 4, num3, num2 - 2 * 4, num4);
-                    InterconnectNetworks.DrawLine(ostr, num + 2 * 4, num4, num2 - 2 * 4, num3);
-                    return;
-                }
-                if (object.Equals(state, FSharpOption<bool>.Some(false)))
-                {
-                    // Straight state: each line runs through at its own height.
-                    InterconnectNetworks.DrawLine(ostr, num + 2 * 4, num3, num2 - 2 * 4, num3);
-                    InterconnectNetworks.DrawLine(ostr, num + 2 * 4, num4, num2 - 2 * 4, num4);
+                if (isSet)
+                {
+                    // Crossed, each input runs to the opposite output; straight, each line runs
+                    // through at its own height.
+                    int num5 = crossed ? num4 : num3;
+                    int num6 = crossed ? num3 : num4;
+                    InterconnectNetworks.DrawLine(ostr, num + 2 * 4, num3, num2 - 2 * 4, num5);
+                    InterconnectNetworks.DrawLine(ostr, num + 2 * 4, num4, num2 - 2 * 4, num6);
                 }
             }
         }
